The forge can tell whether the host can compose a piece of equipment, but only for a single compose. Nothing says how many the host could make in a row from what it holds, or which material runs out first, so players have to divide it out themselves.

Callers should be able to ask how many composes the held items last for, with or without alternatives, counting an item shared by several requirements only once. Money stays out of the number, and a compose that needs no items counts as unlimited. Each listed material should also tell how many composes it covers. Existing condition checks keep their results.

CheckComposeCondition answers a yes or no question. It hands back a list of materials and three flags, and its summary describes all of them in terms of one compose: the main materials are there, the short ones can be made up by alternatives, the money is there. COMPOSE_MATERIAL carries needNum and haveNum, so the raw numbers reach the caller, but nothing turns them into a number of composes.

Take a compose with one requirement: 5 of item A, or 2 of item B as the alternative. The host holds 12 A and 5 B. Today the caller gets mainEnough set and a material with needNum 5 and haveNum 12. Whether that means two pieces or four is left for the caller to work out, and the flag looks the same as it would with exactly 5 A in the pack.

Each material can answer part of this alone. Its held number divided by its needed number is how many composes it covers, and the smallest such value points at the item that runs out first. I make that a computed property, ComposeNum, on COMPOSE_MATERIAL. Being derived, it cannot drift from the two fields it rests on, and code that fills the object has nothing extra to set. A needNum of 0 or less yields 0, because an alternative's count comes from config data and a division by zero there would be a poor way to find a bad row.

The smallest ComposeNum is not the whole answer, though. Alternatives extend a main item, and one item may be named by more than one requirement. So the forge needs its own method, GetComposeCount, which takes the equipment and whether alternatives may be used. I keep it apart from CheckComposeCondition because that method already fills a list and three flags by reference, and both the compose dialog and the red point call it with that exact signature. Another ref argument would break them both for a number the red point has little use for.

For the count itself I considered a closed formula: for each requirement, held over needed for the main item plus the same for the alternative, then the minimum. It is short and right when every requirement has its own items. It goes wrong as soon as two requirements name the same item, since each would claim the full stock. I prefer to play the composes through against a running stock. Each round goes over the requirements and takes what it needs, and the first round that cannot be completed ends the count.

Within a round, the main item is taken while enough of it is left, and the alternative only after that. This follows the meaning the summary gives altEnough, where an alternative makes up a short main material. An alternative replaces the whole requirement rather than topping up a remainder, so leftover main items that cannot fill one requirement stay unused. This is a fixed order and not a search for the best mix. If an item is the main material of one requirement and the alternative of another, a cleverer assignment might squeeze out one more piece, but the player would then see a number that the main-first rule does not deliver.

With the example above, the new method without alternatives takes A from 12 to 7 to 2 and stops, giving 2. With alternatives allowed it goes on with B from 5 to 3 to 1 and stops, giving 4. The material for A reports a ComposeNum of 2, and the one for B, when it is in the list, also reports 2.

The shared case shows why the running stock matters. Suppose two requirements each ask for 3 of A and the host holds 5. The first requirement leaves 2, the second fails, and the count is 0, while ComposeNum for either line is 1 because it looks at that line alone. The existing flags probably judge each requirement against the full held number, so they could still say yes here. I leave them as they are, since the dialog and the red point act on them and a change of their meaning deserves its own decision.

Termination needs care because the loop has no fixed bound. Every requirement that counts has a positive item count, and TakeItem refuses an id or a number of 0 or less, so each completed round uses up at least one real item and the stock runs out eventually. That refusal matters most for an alternative whose count is 0: accepting it would let rounds succeed forever for free. When no requirement counts at all, items set no limit, and the method returns int.MaxValue so that a caller can combine it with another limit by taking the smaller value. A null equipment, a missing config or a missing pack gives 0.

Money stays out of the number. The check asks the treasure whether one compose price is covered, and that yes or no does not say how many prices the host could pay. Calling it repeatedly with the same price would learn nothing new. The summary of the method states this, so that a dialog can still use moneyEnough next to the count.

Two bits of knowledge would otherwise be written twice: how to fetch the compose config of a piece of equipment, and when a requirement row is in use. I move them into GetComposeConfig and IsRequired and let CheckComposeCondition use them as well. The lookup keeps the same arguments and the same cast, and the row test is the same condition turned round, so the check behaves as before while the two methods cannot come to disagree about which rows matter.

A test should pin the 12 and 5 example at 2 and 4, the shared item at 0 with 5 held and at 1 with 6, and a compose without any required items at int.MaxValue. It should also cover an alternative with a count of 0, which must end the count instead of looping, and a material with needNum 0 reporting 0. Finally, the flags and the material list for one compose should be compared with their present values for a short and a fully stocked pack.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Equipment forging: which equipment the host can compose at its level (the compose table, one
 /// row a level with the equipment tids of each profession), what composing one needs
-/// (EQUIPMENT_COMPOSE_CONFIG) and whether the host has it.
+/// (EQUIPMENT_COMPOSE_CONFIG), whether the host has it and how many composes it lasts for.
 /// </summary>
 public class UEEqiupForgeMan
 {
@@ -23,6 +23,12 @@
         public int needNum;
         public int haveNum;
         public bool isAlternative;
+
+        // How many composes the held number covers, looking at this material alone
+        public int ComposeNum
+        {
+            get { return needNum > 0 ? haveNum / needNum : 0; }
+        }
     }
 
     private static UEEqiupForgeMan msInstance = null;
@@ -101,6 +107,47 @@
     }
 
     /// <summary>
+    /// How many times in a row ess can be composed from the items the host holds. Each compose
+    /// takes the main item of a requirement while enough is left and, with useAlternative, its
+    /// alternative after that; an item several requirements name is shared among them. Money is
+    /// not counted. int.MaxValue when ess needs no items, 0 when it can not be composed.
+    /// </summary>
+    public int GetComposeCount(EQUIPMENT_ESSENCE ess, bool useAlternative)
+    {
+        EQUIPMENT_COMPOSE_CONFIG conf = ess != null ? GetComposeConfig(ess) : null;
+        UEHostPackSet packSet = UEGlobal.GetHostPackSet();
+        if (conf == null || packSet == null)
+        {
+            return 0;
+        }
+        Dictionary<int, int> left = new Dictionary<int, int>();
+        int count = 0;
+        while (true)
+        {
+            bool anyRequired = false;
+            for (int i = 0; i < conf.require_items.Length; i++)
+            {
+                EQUIPMENT_COMPOSE_CONFIG.REQUIRE_ITEM req = conf.require_items[i];
+                if (!IsRequired(req))
+                {
+                    continue;
+                }
+                anyRequired = true;
+                if (!TakeItem(packSet, left, req.item_id, req.item_count)
+                    && (!useAlternative || !TakeItem(packSet, left, req.alternative_item_id, req.alternative_item_count)))
+                {
+                    return count;
+                }
+            }
+            if (!anyRequired)
+            {
+                return int.MaxValue;
+            }
+            count++;
+        }
+    }
+
+    /// <summary>
     /// What composing ess needs: materials gets every material with the count held; mainEnough
     /// is set when the main materials are all there, altEnough when each short one can be made up
     /// by its alternative, moneyEnough when the host has the compose money. withAlternative adds
@@ -117,8 +164,7 @@
         {
             return;
         }
-        DATA_TYPE dt;
-        EQUIPMENT_COMPOSE_CONFIG conf = UEGlobal.GetDataMan().GetData(ess.compose_conf_id, ID_SPACE.ID_SPACE_CONFIG, out dt) as EQUIPMENT_COMPOSE_CONFIG;
+        EQUIPMENT_COMPOSE_CONFIG conf = GetComposeConfig(ess);
         UEHostPackSet packSet = UEGlobal.GetHostPackSet();
         if (conf == null || packSet == null)
         {
@@ -129,7 +175,7 @@
         for (int i = 0; i < conf.require_items.Length; i++)
         {
             EQUIPMENT_COMPOSE_CONFIG.REQUIRE_ITEM req = conf.require_items[i];
-            if (req.item_id <= 0 || req.item_count <= 0)
+            if (!IsRequired(req))
             {
                 continue;
             }
@@ -169,4 +215,34 @@
             UEGlobal.ShowNotify(UEGlobal.GetString("EQUIP_COMPOSE_LACK_ITEM"), DlgTipMan.MessageType.ERROR, false);
         }
     }
+
+    // The compose config of ess, null when there is none
+    private static EQUIPMENT_COMPOSE_CONFIG GetComposeConfig(EQUIPMENT_ESSENCE ess)
+    {
+        DATA_TYPE dt;
+        return UEGlobal.GetDataMan().GetData(ess.compose_conf_id, ID_SPACE.ID_SPACE_CONFIG, out dt) as EQUIPMENT_COMPOSE_CONFIG;
+    }
+
+    // Whether a requirement row of a compose config is in use
+    private static bool IsRequired(EQUIPMENT_COMPOSE_CONFIG.REQUIRE_ITEM req)
+    {
+        return req.item_id > 0 && req.item_count > 0;
+    }
+
+    // Takes num of an item from what is left of the host's stock; false when there is not enough
+    private static bool TakeItem(UEHostPackSet packSet, Dictionary<int, int> left, int itemId, int num)
+    {
+        if (itemId <= 0 || num <= 0)
+        {
+            return false;
+        }
+        int have;
+        if (!left.TryGetValue(itemId, out have))
+        {
+            have = packSet.GetItemNum((uint)itemId);
+        }
+        bool enough = have >= num;
+        left[itemId] = enough ? have - num : have;
+        return enough;
+    }
 }
